The card rule tests mostly check that a rule takes effect, and rarely that it leaves everything else alone. Nothing notices if asking whether a card can be played also charges for it, if a refused operator still alters the value, if a cooldown ends a turn early, or if one player's play uses up another player's limit. Please extend the card rule tests to cover those cases, along with the card a draw skips, a paid choice once the coin is spent, and target lookup for the second player. All existing checks must stay.

These tests establish that the card rules act: a cost is demanded, a skipped card stays in the deck, a division by zero is refused, a cooldown runs out. What they mostly leave open is the other half of each rule, namely what it must not touch and when it must stop applying. A fault in that half would go unnoticed, because the present assertions look at the return value or the final state and not at the neighbouring state.

The first gap is in the cost check. With 30 coin the test asks CanPlay and expects CPR_CanPlay, then moves straight on to the choice card. If CanPlay ever deducted the cost while answering, that line would still be satisfied. Reading ResCoin straight after the question closes this: 30 going in must be 30 coming out.

The scholar card has a similar hole at its end. Choice 0 takes the whole 10 coin and gives 15 knowledge, and the test stops there. The natural next question is what the card offers to a player with 0 coin. I expect the valid choices to be the list holding only 1, and the default choice to be 1 as well. This ties the payment to the validity check, so the two cannot drift apart with one reading the coin and the other a stale figure.

For prerequisites, the test ends by asserting that Current holds a single card, with a comment calling it the skipped one. The assertion itself does not say which card it is. I compare its ID with that of harvest, so that a deck that dropped the skipped card and put back the drawn one would be caught. I also expect one entry in History, because the failed second draw should record nothing. I leave out the identity of the History entry, since the count is enough to show that the null draw left no trace.

The operator test is where a refusal matters most. For the payload Val,DIV,0 it asserts only that the apply returns false. An implementation that wrote an infinite or zero value and then returned false would pass today. The new check reads Val afterwards and expects 7, the value it holds when the division is tried.

In the same place I can pin three more limits cheaply, because the local Run helper already parses a payload, applies it and asserts success. Val,CAP,9 applied to 7 should give 7, which separates a real cap from a plain assignment, since an assignment would give 9. A second toggle of Flag, which stands at 1, should give 0, which separates a toggle from an operator that only switches on. ValMax should still read 12 after the whole sequence. The cap case relies on a cap that changes nothing still counting as a successful apply; that is probably so, but it is worth confirming when the tests first run.

For targets, every lookup near the end of that test passes p1. The rule is about whose entities match, so the same ENTTAG,Combatant string should be asked for p2, where the answer should be exactly the enemy warrior. A lookup that ignored the player argument and always used one fixed player would fail there. I add a limit of 5 for p1 as well, with two matches expected, to show that the limit is a ceiling and does not need filling. I compare only the count in that case, because the order of the two warriors is not something this test should fix.

The cooldown check jumps two turns at once and then finds 0 remaining. A cooldown that lasted a single turn would also read 0 at that point, so the length of the Cooldown:2 tag is not really tested. I split the jump into two steps of one turn. After the first, CanPlay on the worker must still answer CPR_Cooldown; after the second, CheckCooldown must give 0 as it does now, and CanPlay must answer CPR_CanPlay. The total advance stays at two turns, so the existing assertion keeps its meaning.

The per-player limit deserves a test of its own. Adding it to the cooldown test would mix it with the filter and the changes to PlayLimit that happen there, and a failure would be harder to read. The new case gives each player one worker, sets PlayLimit to 1 with PlayLimitTrackerPerPlayer on, and plays the card once for player 1. Player 1 must then be refused with CPR_PlayLimit, while player 2 must not be refused for that reason. With a shared counter, the second question would come back as CPR_PlayLimit and the test would fail.

For player 2 I assert that the result is not CPR_PlayLimit, and I do not demand CPR_CanPlay. The card comes from the deck data and may carry conditions of its own that treat the second player differently. Those are not the subject here, and the inequality states exactly the promise under test. The same question is put for player 1 before the play, so a limit that counted wrongly from the start would show up too.

That new case also checks the effect itself: with the payload WorkDrive,ADD,2 the played worker should read 2 and the other worker 0. I set ExecutionType and both Payload and PayloadWrapper, because the wrapper holds its own string and has to match the payload. Two workers keep the units alike, so owner and tile are the only things that differ between them.

I considered one large test holding all of these negative cases, but most of them need the state that an existing test has already built, such as a spent purse, a skipped card or a running cooldown. Placing each check where that state exists avoids repeating setup and keeps the rule and its boundary side by side. No present assertion is removed or weakened, and everything used is already called in this class or belongs to the test library.

@@ -39,6 +39,8 @@
             Assert.Equal(CanPlayResult.CPR_CanPlay, found.CanPlay(null, true, null, true, p1));
             CardWorld.Set(p1, "ResCoin", 30f);
             Assert.Equal(CanPlayResult.CPR_CanPlay, found.CanPlay(null, false, null, true, p1));
+            // CanPlay only asks: the 30 coin are still there afterwards.
+            Assert.Equal(30f, CardWorld.Data(p1, "ResCoin"));
 
             // A choice card stays playable through its free choice; the cost is paid on the paid one
             ACard scholar = CardWorld.Card("EVENTS-WANDERINGSCHOLAR");
@@ -58,6 +60,10 @@
             // Choice 0 took the whole 10 coin and gave 15 knowledge.
             Assert.Equal(0f, CardWorld.Data(p1, "ResCoin"));
             Assert.Equal(15f, CardWorld.Data(p1, "ResKnowledge"));
+            // With the coin spent the paid choice closes again, which leaves the free choice as the
+            // only valid one and as the default.
+            Assert.Equal(new List<int> { 1 }, scholar.GetValidChoices(null, false, null, true, p1));
+            Assert.Equal(1, scholar.GetDefaultChoice(null, p1, null));
         }
 
         [Fact]
@@ -86,6 +92,11 @@
             // null, while Current still holds that one card.
             Assert.Null(deck.Draw(p1));
             Assert.Single(deck.Current);
+            // The card left behind is the skipped one, not the drawn one put back.
+            Assert.Equal(harvest.ID, deck.Current[0].ID);
+            // Only the successful draw is recorded; the one that found nothing leaves no trace in
+            // History.
+            Assert.Single(deck.History);
         }
 
         [Fact]
@@ -212,6 +223,16 @@
             ACardOperatorInfo cmp = ACardEffect.SplitOperatorPayload(new AStringWrapper("Val,DIV,0"), null, null, null, null);
             // Division by zero parses, but the apply returns false.
             Assert.False(ACardEffects.ExecuteEffectAdjustGameData(gd, cmp, null));
+            // The refused division leaves Val at the 7 set above.
+            Assert.Equal(7f, gd.GetFloatValue("Val"));
+            // CAP only lowers: a cap of 9 leaves 7 as it is.
+            Run("Val,CAP,9");
+            Assert.Equal(7f, gd.GetFloatValue("Val"));
+            // A second toggle brings Flag back to 0.
+            Run("Flag,BOOL_TOGGLE");
+            Assert.Equal(0f, gd.GetFloatValue("Flag"));
+            // ValMax bounds Val and is copied by TOMAX, but no operator on Val writes to it.
+            Assert.Equal(12f, gd.GetFloatValue("ValMax"));
             // An unknown operator name makes the parse return null.
             Assert.Null(ACardEffect.SplitOperatorPayload(new AStringWrapper("Val,PLUS,1"), null, null, null, null));
         }
@@ -243,6 +264,13 @@
             Assert.Equal(new List<GameObject> { p2.gameObject }, ACardEffect.SplitTargetInfo("PLAYER,Target", null, null, -1, enemy.gameObject, p1).Targets);
             // An empty target string yields null rather than an empty target list.
             Assert.Null(ACardEffect.SplitTargetInfo("", w2, null, -1, null, p1));
+
+            // The passed player decides whose entities match: the same target string asked for
+            // player 2 gives its one warrior and none of player 1's.
+            Assert.Equal(new List<GameObject> { enemy.gameObject }, ACardEffect.SplitTargetInfo("ENTTAG,Combatant", null, null, -1, null, p2).Targets);
+            // The limit is a ceiling that need not be reached: a limit of 5 still gives player 1's
+            // two warriors.
+            Assert.Equal(2, ACardEffect.SplitTargetInfo("ENTTAG,Combatant", null, null, 5, null, p1).Targets.Count);
         }
 
         [Fact]
@@ -280,9 +308,43 @@
             // can still be played on.
             Assert.Equal(CanPlayResult.CPR_Cooldown, card.CanPlay(worker, false, null, true, p1));
             Assert.Equal(CanPlayResult.CPR_CanPlay, card.CanPlay(warrior, false, null, true, p1));
-            // Two turns later the worker's remaining cooldown is 0.
-            game.TurnCount += 2;
+            // One turn later the two-turn cooldown still holds.
+            game.TurnCount += 1;
+            Assert.Equal(CanPlayResult.CPR_Cooldown, card.CanPlay(worker, false, null, true, p1));
+            // Two turns after the play the worker's remaining cooldown is 0, and the card can be
+            // played on it again.
+            game.TurnCount += 1;
             Assert.Equal(0, card.CheckCooldown(worker));
+            Assert.Equal(CanPlayResult.CPR_CanPlay, card.CanPlay(worker, false, null, true, p1));
+        }
+
+        [Fact]
+        public void APerPlayerLimitIsNotUsedUpByAnotherPlayer()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            APlayer p2 = game.GetPlayer(2);
+            // The two workers differ only in their owner and tile.
+            AEntity mine = AEntity.CreateEntity(null, "U_WORKER", CardWorld.Location(1, 1), 1, false);
+            AEntity theirs = AEntity.CreateEntity(null, "U_WORKER", CardWorld.Location(4, 1), 2, false);
+            ACard card = new ACard(CardWorld.Card("TECHAGE1-AIBUFF_VSBARBARIANS_BUFF"));
+            card.ExecutionType = CardEffectExecutionType.CX_All;
+            ACardEffect effect = card.Choices[0].Effects[0];
+            effect.Payload = "WorkDrive,ADD,2";
+            effect.PayloadWrapper = new AStringWrapper(effect.Payload);
+            card.PlayLimit = 1;
+            card.PlayLimitTrackerPerPlayer = true;
+
+            // Before any play the limit refuses nobody.
+            Assert.NotEqual(CanPlayResult.CPR_PlayLimit, card.CanPlay(mine, false, null, true, p1));
+            card.Play(mine, null, p1);
+            // The play reaches only the worker it was made on.
+            Assert.Equal(2f, CardWorld.Data(mine, "WorkDrive"));
+            Assert.Equal(0f, CardWorld.Data(theirs, "WorkDrive"));
+            // Player 1 has used its one play. Player 2 may be refused for a reason of the card's
+            // own, but never because of player 1's play.
+            Assert.Equal(CanPlayResult.CPR_PlayLimit, card.CanPlay(mine, false, null, true, p1));
+            Assert.NotEqual(CanPlayResult.CPR_PlayLimit, card.CanPlay(theirs, false, null, true, p2));
         }
 
         [Fact]
